Undo and redo of track changes in a music list item each work out separately whether a record means an add, a delete or a reorder. The two sets of rules have to be kept as mirror images by hand. Both also take a null path for a real one, so an add or delete whose unused path was never filled in is replayed as a reorder, and the list ends up wrong. Undo should always be the exact reverse of redo under a single set of rules, with a null path meaning the same as an empty one. Records with proper paths must replay as they do today.

Redo and Undo both parse the record, look up the designer item and then run their own three-way test on oldPath and newPath. An empty old path with a filled new path is an add, the reverse is a delete, and everything else is a reorder. The tests are the same in both methods, but the calls beneath them are mirrored by hand: where Redo adds at newLocation with newPath and newName, Undo deletes at newLocation with newPath, and so on for the other two cases.

The weak spot is the comparison with string.Empty. A null path is not equal to string.Empty, so it counts as a real path, and the comment in Redo says as much. If a record for an add leaves oldPath null, neither of the first two conditions holds and the record lands in the reorder branch. Whether any recording code really leaves a path null still has to be checked, but an unused field that was never assigned is a natural way to get there, and the outcome is a wrong operation on the list with nothing to signal it.

Take oldPath null, newPath "a.mp3", oldLocation 0 and newLocation 2. Today Redo calls SortMusicList with 0 and 2, and Undo calls SortMusicList with 2 and 0, so the track is neither added nor taken away. Under the new rules Redo calls AddMusicSource at 2 with "a.mp3" and newName, and Undo calls DeleteMusicSource at 2 with "a.mp3". For a well-formed delete, say oldPath "b.mp3", newPath empty, oldLocation 3 and oldName "B", Redo deletes "b.mp3" at 3 and Undo adds it back at 3 under the name "B", both now and afterwards.

I could swap the comparisons for string.IsNullOrEmpty in all four conditions and stop there. That cures the null case but leaves two copies of the rules, and the next adjustment has to be made twice and mirrored correctly. Looking at the six calls, each one in Undo is what Redo would do if the old and new sides of the record traded places. Undoing an add is a move from a filled side to an empty one, which is a delete. Undoing a reorder is a reorder with the locations exchanged. So one private method, Apply, can serve both directions: a flag picks which side is "from" and which is "to", and the three branches only speak of those.

I choose the sides with local variables inside Apply instead of swapping the fields on the record. The same record probably stays in the history and is replayed again later, so altering it in place would make the next redo run backwards. Locals also let the compiler infer the location type, so Apply does not need to spell it out. Only the add branch needs a name, and it always wants the name from the "to" side, which gives newName on redo and oldName on undo, as now.

The mixed cases deserve a decision. With two null paths, or two empty ones, the record is still a reorder, exactly as today. With one path empty and the other null, the present code calls AddMusicSource or DeleteMusicSource with a null path. Under the new rules neither side has a track, so it becomes a reorder like any other pair without paths. That follows directly from null meaning empty, and it is better than handing a null path to the view model.

The public surface stays put. Redo and Undo keep their signatures, and HistoryHelper creates this class with new MusicSourceOperater(), which works unchanged because I add no constructor. The parse and the item lookup keep their order within Apply. The comment about null paths becomes false and has to go, and the header comment should state the null rule and the swapped sides.

A test should pin down the call and its arguments for add, delete and reorder in both directions, then repeat the add and delete with the unused path set to null and expect the same calls as with an empty one. It should also cover redo, undo and redo again on a single record, to show that the record itself is left alone. The designer canvas and view model are reached through ServiceRegistry, so such a test probably needs stand-ins registered there first.

@@ -2,7 +2,8 @@
  * Undoes and redoes edits to a music list item's tracks by calling the designer view model. The
  * kind of edit is inferred from the two paths in the MusicSourceOperaterParam. An empty old path
  * with a non-empty new path means an add, the reverse means a delete, and anything else is treated
- * as a reorder from oldLocation to newLocation.
+ * as a reorder from oldLocation to newLocation. A null path counts as empty. Undo applies the same
+ * rules with the old and new sides swapped.
  */
 using BribeRex.Common;
 using BribeRex.HistoryCenter.OperaterParameter;
@@ -20,26 +21,36 @@
         /// </summary>
         public override void Redo(OperaterParamBase record)
         {
-            //添加或删除
+            Apply(record, false);
+        }
+        /// <summary>
+        /// 执行记录中的修改，undo为true时新旧两侧互换
+        /// </summary>
+        private void Apply(OperaterParamBase record, bool undo)
+        {
             var param = record as MusicSourceOperaterParam;
             param.Parse();
             var item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(param.ID);
-            // Paths are compared with string.Empty, so a null path counts as non-empty, and two
-            // null paths fall through to the reorder branch.
-            if (param.oldPath== string.Empty&&param.newPath!=string.Empty)
+            // The record is replayed again later, so the sides are swapped in locals only.
+            var fromLocation = undo ? param.newLocation : param.oldLocation;
+            var fromPath = undo ? param.newPath : param.oldPath;
+            var toLocation = undo ? param.oldLocation : param.newLocation;
+            var toPath = undo ? param.oldPath : param.newPath;
+            var toName = undo ? param.oldName : param.newName;
+            if (string.IsNullOrEmpty(fromPath) && !string.IsNullOrEmpty(toPath))
             {
-                //重做为增加
-                ServiceRegistry.DesignerVM.AddMusicSource(item as MusicListItem, param.newLocation, param.newPath,param.newName);
+                //增加
+                ServiceRegistry.DesignerVM.AddMusicSource(item as MusicListItem, toLocation, toPath, toName);
             }
-            else if(param.oldPath !=string.Empty && param.newPath == string.Empty)
+            else if (!string.IsNullOrEmpty(fromPath) && string.IsNullOrEmpty(toPath))
             {
-                //重做为删除
-                ServiceRegistry.DesignerVM.DeleteMusicSource(item as MusicListItem, param.oldLocation, param.oldPath);
+                //删除
+                ServiceRegistry.DesignerVM.DeleteMusicSource(item as MusicListItem, fromLocation, fromPath);
             }
             else
             {
-                //重做为排序
-                ServiceRegistry.DesignerVM.SortMusicList(item as MusicListItem, param.oldLocation, param.newLocation);
+                //排序
+                ServiceRegistry.DesignerVM.SortMusicList(item as MusicListItem, fromLocation, toLocation);
             }
         }
         /// <summary>
@@ -47,27 +58,7 @@
         /// </summary>
         public override void Undo(OperaterParamBase record)
         {
-            var param = record as MusicSourceOperaterParam;
-            param.Parse();
-            var item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(param.ID);
-            // Undo runs the opposite call. An add is removed at newLocation with newPath, a delete
-            // is re-added at oldLocation with oldPath and oldName, and a reorder swaps the two
-            // locations.
-            if (param.oldPath == string.Empty && param.newPath != string.Empty)
-            {
-                //撤销添加的操作为删除
-                ServiceRegistry.DesignerVM.DeleteMusicSource(item as MusicListItem, param.newLocation, param.newPath);
-            }
-            else if (param.oldPath != string.Empty && param.newPath == string.Empty)
-            {
-                //撤销删除的操作为添加
-                ServiceRegistry.DesignerVM.AddMusicSource(item as MusicListItem, param.oldLocation, param.oldPath,param.oldName);
-            }
-            else
-            {
-                //撤销排序的操作为再次排序
-                ServiceRegistry.DesignerVM.SortMusicList(item as MusicListItem, param.newLocation, param.oldLocation);
-            }
+            Apply(record, true);
         }
     }
 }
